The directory pinning and ACL checks for console-owner paths are full of bare numbers. The handle is opened with raw access, share, disposition and flag values. The attribute test uses hex masks, and prefix stripping cuts at counted offsets. The ACL rule limit appears once as 16 and once as 17, and the directory limit is another 16. A reader has to look up or count each one to confirm the check is right, and a slip would be easy to miss. Make these values say what they mean. Accepted paths, exceptions and messages must stay exactly as they are.

These checks decide whether a path is private and link-free, so a reader should be able to confirm them by reading. Today that takes a Win32 reference. The CreateFileWSafe call passes 0x81U, 3, 3 and 0x02200000U, where the two threes mean unrelated things: the first is read and write sharing, the second is the open-existing disposition. Both hex values are combinations of two bits each, and nothing at the call says which bits or why they are needed.

The same habit shows up in three other spots. The attribute test masks info.Attributes with 0x10 and 0x400, although .NET already has FileAttributes.Directory and FileAttributes.ReparsePoint for exactly those bits. Prefix stripping slices at 8 and 4, which are only correct because someone counted the characters in the escaped literals beside them. The ACL check takes 17 rules and then rejects more than 16, so one limit is written as two numbers that have to move together, and the comment above repeats the 17.

I want private constants at the top of the class for the limits, the Win32 arguments, the buffer size and the two prefixes, with the framework enum used for attributes. The ACL limit and the directory limit are both 16, but I keep them as two constants because they bound different things, and a shared one would suggest a link that does not exist. The over-read becomes MaxAclRules + 1, which states the relationship, and the slices use the Length of the prefix that was just matched, so the offset cannot drift from the text.

Another option is to cast framework enums for the open call as well, since FileShare.ReadWrite and FileMode.Open both happen to equal 3. I prefer the Win32 names there, because the call is a native one and backup semantics and open-reparse-point have no counterpart among the ordinary FileOptions names. Putting the constants beside the native declarations would also be reasonable, but the native class is probably shared more widely, and these values only need to serve this one open.

Types need a little care. The literal 3 is an int constant that converts implicitly to whatever integer type the parameter has, whereas a uint constant would not convert to int. So the share mode, the disposition and the zero passed for the final path name stay int constants, while the access and flag values stay uint like the literals they replace. The attributes field accepts an integer mask today, so an explicit cast to FileAttributes is valid whether it is signed or unsigned.

Worked values come out the same. For a final path of \\?\UNC\srv\share, the present code slices at 8 and produces \\srv\share; ExtendedUncPrefix is eight characters long, so the slice is identical. The UNC test has to stay ahead of the shorter one, because that path also starts with \\?\ and would otherwise become UNC\srv\share. For attributes of 0x410, a directory that is also a reparse point, the directory test passes and the reparse test rejects it both before and after, with the same InvalidDataException. An ACL with 17 rules still yields 17 entries and is refused, and one with 16 still gets past the count.

Order inside the loop matters as much as the values. The handle must still join handles before anything can throw, so the catch disposes it, and info may only be read after GetFileInformationByHandle has succeeded, so the attribute tests stay in the same short-circuiting condition. I break the longest conditions over several lines while I am in them, keeping every operand in its present order. Callers such as ConsoleOwnerPrivateFiles and ConsoleOwnerGameEntry go on using the same signatures, since all the new names are private.

No behaviour should move, so tests would pin the boundaries instead of anything new: 16 ACL rules against 17, a chain of 16 directories against 17, a plain directory accepted, and a file given as the target refused. A share path would exercise the UNC branch where the test environment has one. The combined flags are also worth checking by eye: 0x1 with 0x80 gives 0x81, and 0x02000000 with 0x00200000 gives 0x02200000.

@@ -15,6 +15,20 @@
 
 internal static class ConsoleOwnerFileSafety
 {
+    private const int MaxAclRules = 16;
+    private const int MaxPinnedDirectories = 16;
+    // Win32 values for CreateFileW and GetFinalPathNameByHandleW.
+    private const uint FileListDirectory = 0x1U;
+    private const uint FileReadAttributes = 0x80U;
+    private const int FileShareReadWrite = 3;
+    private const int OpenExisting = 3;
+    private const uint FileFlagBackupSemantics = 0x02000000U;
+    private const uint FileFlagOpenReparsePoint = 0x00200000U;
+    private const int NormalizedDosPath = 0;
+    private const int FinalPathCapacity = 32768;
+    private const string ExtendedPrefix = "\\\\?\\";
+    private const string ExtendedUncPrefix = "\\\\?\\UNC\\";
+
     /// <summary>
     /// The owner must be sid, and every rule must be an Allow rule for sid with FullControl; there
     /// must be 1 to 16 rules, and directories must also block inherited rules.
@@ -22,10 +36,13 @@
     internal static void RequirePrivateAcl(string path, bool directory, SecurityIdentifier sid)
     {
         FileSystemSecurity acl = directory ? new DirectoryInfo(path).GetAccessControl() : new FileInfo(path).GetAccessControl();
-        // Takes 17 so that an ACL with more than 16 rules is detected without enumerating all of
-        // them.
-        var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>().Take(17).ToArray();
-        if (acl.GetOwner(typeof(SecurityIdentifier))?.Equals(sid) != true || (directory && !acl.AreAccessRulesProtected) || rules.Length is 0 or > 16 || rules.Any(rule => !rule.IdentityReference.Equals(sid) || rule.AccessControlType != AccessControlType.Allow || rule.FileSystemRights != FileSystemRights.FullControl)) throw new InvalidDataException("Console-owner state is not private to this Windows account.");
+        // Takes one rule past the limit so that an oversized ACL is detected without enumerating
+        // all of its rules.
+        var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>().Take(MaxAclRules + 1).ToArray();
+        if (acl.GetOwner(typeof(SecurityIdentifier))?.Equals(sid) != true || (directory && !acl.AreAccessRulesProtected)
+            || rules.Length is 0 or > MaxAclRules
+            || rules.Any(rule => !rule.IdentityReference.Equals(sid) || rule.AccessControlType != AccessControlType.Allow || rule.FileSystemRights != FileSystemRights.FullControl))
+            throw new InvalidDataException("Console-owner state is not private to this Windows account.");
     }
     // Pins a handle for every directory on the root-to-target chain; any mismatch disposes them all.
     internal static IDisposable PinDirectoryTree(string root, string target)
@@ -40,25 +57,34 @@
         // The example gives the chain C:\A, C:\A\B, C:\A\B\C; if target equals root, relative is
         // "." and only the root is pinned.
         if (relative != ".") foreach (var part in relative.Split(Path.DirectorySeparatorChar)) { current = Path.Combine(current, part); paths.Add(current); }
-        // The chain may hold at most 16 directories, root included.
-        if (paths.Count > 16) throw new InvalidDataException("Console-owner parent chain exceeds bound.");
+        // The limit counts the root as well.
+        if (paths.Count > MaxPinnedDirectories) throw new InvalidDataException("Console-owner parent chain exceeds bound.");
         var handles = new List<SafeFileHandle>();
         try
         {
             foreach (var path in paths)
             {
                 NoLinks(path);
-                var handle = NativeMethods.CreateFileWSafe(ConsoleOwnerWindowsPath.ToExtended(path), 0x81U, 3, nint.Zero, 3, 0x02200000U, nint.Zero);
+                // Backup semantics lets CreateFileW open a directory; the reparse flag opens a link
+                // itself instead of its target, so the attribute test below can see it.
+                var handle = NativeMethods.CreateFileWSafe(ConsoleOwnerWindowsPath.ToExtended(path), FileListDirectory | FileReadAttributes,
+                    FileShareReadWrite, nint.Zero, OpenExisting, FileFlagBackupSemantics | FileFlagOpenReparsePoint, nint.Zero);
                 // The handle is added before it is checked so the catch disposes it too; invalid
                 // handles, unreadable information and failed attribute tests are rejected.
-                handles.Add(handle); if (handle.IsInvalid || !NativeMethods.GetFileInformationByHandle(handle, out var info) || (info.Attributes & 0x10) == 0 || (info.Attributes & 0x400) != 0) throw new InvalidDataException("Console-owner parent directory unavailable or linked.");
-                var builder = new StringBuilder(32768); var written = NativeMethods.GetFinalPathNameByHandleW(handle, builder, (uint)builder.Capacity, 0);
+                handles.Add(handle);
+                if (handle.IsInvalid || !NativeMethods.GetFileInformationByHandle(handle, out var info)
+                    || ((FileAttributes)info.Attributes & FileAttributes.Directory) == 0
+                    || ((FileAttributes)info.Attributes & FileAttributes.ReparsePoint) != 0)
+                    throw new InvalidDataException("Console-owner parent directory unavailable or linked.");
+                var builder = new StringBuilder(FinalPathCapacity); var written = NativeMethods.GetFinalPathNameByHandleW(handle, builder, (uint)builder.Capacity, NormalizedDosPath);
                 // Zero means the call failed; a value at or above capacity means the buffer was
                 // too small for the path.
                 if (written == 0 || written >= builder.Capacity) throw new InvalidDataException("Console-owner parent path unavailable.");
                 // Strips extended prefixes, for example "\\?\C:\A" becomes "C:\A" and
                 // "\\?\UNC\srv\share" becomes "\\srv\share".
-                var finalPath = builder.ToString(); if (finalPath.StartsWith("\\\\?\\UNC\\", StringComparison.Ordinal)) finalPath = "\\\\" + finalPath[8..]; else if (finalPath.StartsWith("\\\\?\\", StringComparison.Ordinal)) finalPath = finalPath[4..];
+                var finalPath = builder.ToString();
+                if (finalPath.StartsWith(ExtendedUncPrefix, StringComparison.Ordinal)) finalPath = "\\\\" + finalPath[ExtendedUncPrefix.Length..];
+                else if (finalPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal)) finalPath = finalPath[ExtendedPrefix.Length..];
                 // The opened handle must resolve to the expected path, compared
                 // case-insensitively; otherwise the directory was replaced or redirected.
                 if (!string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(finalPath)), path, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Console-owner parent directory changed path.");
